When a core is removed, every buff and passive it lists is taken off the character, even when another core the player still holds lists the same one. The player then keeps a core whose effect has silently vanished. Removing a core should only take away what no remaining core provides. A shared buff or passive should stay, at the strength the remaining cores give it, and should go once the last core providing it is lost. Shared one-time buffs should be left untouched, not granted again. Effects that belong only to the removed core must still disappear.

The removal path treats a core's buffs and passives as if that core alone owned them. RemoveCore calls RemoveCoreBuff and RemoveCorePassive with nothing but the core's data. Each of them asks whether the owner has the named effect and, if so, calls Remove on it. Nothing between the check and the Remove considers the cores the player still holds.

That only works while no two cores list the same name. The present summary of RemoveCoreBuff hints that stacking happens, since it says that levels stacked by LevelUp go with the buff in a single Remove. A buff shared by two cores is therefore one entry on the owner, and losing either core destroys the whole entry. The other core stays in the player data but no longer has the effect it lists.

Take core 101 at grade 1, level 2 and core 102 at grade 2, level 3, both listing the same lasting buff. When 101 is removed today, ContainsKey is true, Remove runs, and the owner has no such buff although 102 is still held. With the new lines, the remaining cores for that buff are just 102, so the buff is replaced at grade 2, level 3. If 102 is then removed as well, nothing remaining lists the buff, and Remove runs as it does now.

To decide this I need to know what the remaining cores grant. I could keep a running count of grants per effect, raised on add and lowered on removal. That would need every path that grants something to keep the count right, and a count alone doesn't say which grade and level to fall back to. The player data already holds each core with its TID, Grade and Level, so I derive the answer from there at the moment of removal. There is then no second record that can drift.

CollectRemainingGrants walks that data once per removal and fills two local dictionaries. Doing it once matters a little, because each core's JSON data is fetched through a call that returns a clone, and a lookup per effect would repeat that work. Local dictionaries also matter for linked cores: the summary of RemoveCore says these are removed from the player data one by one afterwards, and each removal probably comes back through the same handler. A shared field could then be overwritten halfway through, whereas locals cannot.

I can't assume whether the removed core has already left the player data when the event arrives. The walk skips any entry whose TID equals the removed one, so both orders give the same result. What still has to be checked is that the key list and the stored entries agree at that moment, since the walk uses each found core straight away.

Linked cores come out right without special handling. If the removed core and its linked core share a buff, the first removal keeps the buff for the linked core, and the linked core's own removal finds no other provider and takes it away. There is a brief intermediate state, but the end state is correct. Leaving linked cores out of the walk would only save that one replacement.

Buffs need a list of providers and not just one. With a third core 103 at grade 1, level 1 also listing the buff, removing 101 leaves 102 and 103. RebuildSharedBuff replaces the buff at grade 2, level 3 and then levels it up once for 103. That follows the stacking rule the LevelUp remark points to, where the first provider sets the base and each further one adds a level. Simply keeping the buff at its current level would leave in place the strength the lost core had contributed.

I use Replace and not Remove followed by Add, because the effect never really ends and a remove and re-add could trigger start and end behaviour for nothing. It does rest on Replace setting the given grade and level even when they are lower than the current ones. That is probably what it does, but it should be confirmed against the buff and passive systems.

Buffs whose time is Once get different treatment. Replacing one might hand out its one-time benefit again, which a removal must never do. If a remaining core lists such a buff and the owner still has it, RebuildSharedBuff returns before touching it. If no remaining core lists it, it is removed as before.

Passives need only one provider, at whose grade and level the passive is kept. They do need care with ReleasePassives, since a remaining core may be there to suppress a passive that an earlier one grants. The walk therefore first drops the names a core releases and then records the ones it grants, in stored order. Suppose cores B, A and C are stored in that order, B and C list a passive and A releases it. Removing C finds no surviving provider, because A cancelled B's grant, so the passive goes. If A is stored before B, B's grant survives and the passive stays at B's grade and level.

None entries are read in two ways. For buffs the walk skips None and carries on, as the removal loop does, so a buff after a gap still counts as provided. For passives it stops at the first None, because the adding side probably stops there too, and a passive after the gap would then never have been granted by that core. Both removal loops still go through the removed core's full list.

I deliberately leave one neighbouring question alone: a passive that the removed core itself had released is not handed back here. That would grant something the owner doesn't have at the time, which is a different behaviour from not taking away something that is still provided. The ResetHyperCore handling and the animator and emission refresh also stay as they are. No public member changes, so the code that attaches CoreSystem as a component and the character field holding it are unaffected. Four summaries would become false, the handler's claim that effects are removed whatever their level and the descriptions of RemoveCore, RemoveCoreBuff and RemoveCorePassive, so they change with the behaviour.

A test should pin the shared buff with two and three cores, checking both the resulting level and the final disappearance when the last provider goes. It should also cover an unshared buff and passive, which must still be removed, and a shared Once buff that is left untouched. Both stored orders of the releasing core are worth a case. Finally, the removal should be run with the removed core both still present in the player data and already gone, expecting the same outcome.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Handler for a lost core; only the TID is needed because buffs and passives are removed
-        /// by name, whatever their level.
+        /// Handler for a lost core; only the TID is needed because buffs and passives are looked up
+        /// by name, and shared ones take their grade and level from the remaining cores.
         /// </summary>
         private void OnPlayerCoreRemoved(int TID)
         {
@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Undoes a core: its buffs and passives are removed and visuals refreshed. Losing an
+        /// Undoes a core: its buffs and passives are removed, except those a remaining core also
+        /// grants, and visuals refreshed. Losing an
         /// Active-method core clears the hyper core hitmark list, while spawned entities stay in
         /// the dictionary. Linked cores are then removed from the player data one by one.
         /// </summary>
@@ -191,8 +192,13 @@
 
             LogInfo("코어를 삭제합니다. {0}", LogString.ToLogString(coreData.Name));
 
-            RemoveCoreBuff(coreData);
-            RemoveCorePassive(coreData);
+            // Local to this call, because removing linked cores below can lead back into RemoveCore.
+            var remainingBuffs = new Dictionary<BuffNames, List<XCore>>();
+            var remainingPassives = new Dictionary<PassiveNames, XCore>();
+            CollectRemainingGrants(TID, remainingBuffs, remainingPassives);
+
+            RemoveCoreBuff(coreData, remainingBuffs);
+            RemoveCorePassive(coreData, remainingPassives);
 
             Owner.PlayerAnimator.UpdateAnimatorParameterWithCore();
             Owner.PlayerRenderer.UpdateRendererEmissionColorWithCore(TID);
@@ -212,6 +218,70 @@
                 }
 
                 GameApp.data.core.Remove((int)(coreData.LinkedCores[i]));
+            }
+        }
+
+        /// <summary>
+        /// Walks the cores in the player data in stored order and records every core that lists a
+        /// buff, and the first core that grants a passive after its last release. The removed TID
+        /// is skipped, so it does not matter whether its entry has already left the player data.
+        /// </summary>
+        private void CollectRemainingGrants(int removedTID, Dictionary<BuffNames, List<XCore>> buffs, Dictionary<PassiveNames, XCore> passives)
+        {
+            for (int i = 0; i < GameApp.data.core.CoreCount; i++)
+            {
+                int key = GameApp.data.core.CoreKeys[i];
+                XCore core = GameApp.data.core.Find(key);
+
+                if (core.TID == removedTID || !TryReviseCore(core.TID))
+                {
+                    continue;
+                }
+
+                CoreData coreData = JsonDataManager.FindCoreDataClone(core.TID);
+
+                if (coreData == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < coreData.Buffs.Length; j++)
+                {
+                    if (coreData.Buffs[j] == BuffNames.None)
+                    {
+                        continue;
+                    }
+
+                    if (!buffs.ContainsKey(coreData.Buffs[j]))
+                    {
+                        buffs.Add(coreData.Buffs[j], new List<XCore>());
+                    }
+
+                    buffs[coreData.Buffs[j]].Add(core);
+                }
+
+                // A core clears its release passives before granting its own.
+                if (coreData.ReleasePassives != null)
+                {
+                    for (int j = 0; j < coreData.ReleasePassives.Length; j++)
+                    {
+                        passives.Remove(coreData.ReleasePassives[j]);
+                    }
+                }
+
+                if (coreData.Passives == null)
+                {
+                    continue;
+                }
+
+                // Stops at the first None, as AddCorePassive does.
+                for (int j = 0; j < coreData.Passives.Length && coreData.Passives[j] != PassiveNames.None; j++)
+                {
+                    if (!passives.ContainsKey(coreData.Passives[j]))
+                    {
+                        passives.Add(coreData.Passives[j], core);
+                    }
+                }
             }
         }
 
@@ -394,9 +464,9 @@
 
         /// <summary>
         /// Removes every listed passive the owner has, skipping None entries instead of stopping at
-        /// them.
-        /// </summary>
-        private void RemoveCorePassive(CoreData coreData)
+        /// them. One that a remaining core also grants is kept at that core's grade and level.
+        /// </summary>
+        private void RemoveCorePassive(CoreData coreData, Dictionary<PassiveNames, XCore> remainingPassives)
         {
             if (coreData.Passives == null || coreData.Passives.Length == 0)
             {
@@ -410,7 +480,17 @@
                     continue;
                 }
 
-                if (Owner.passiveSystem.ContainsKey(coreData.Passives[i]))
+                if (!Owner.passiveSystem.ContainsKey(coreData.Passives[i]))
+                {
+                    continue;
+                }
+
+                XCore remainingCore;
+                if (remainingPassives.TryGetValue(coreData.Passives[i], out remainingCore))
+                {
+                    Owner.passiveSystem.Replace(coreData.Passives[i], remainingCore.Grade, remainingCore.Level);
+                }
+                else
                 {
                     Owner.passiveSystem.Remove(coreData.Passives[i]);
                 }
@@ -443,10 +523,30 @@
         }
 
         /// <summary>
-        /// Removes each listed buff the owner has; levels stacked by LevelUp go with it in a single
-        /// Remove.
-        /// </summary>
-        private void RemoveCoreBuff(CoreData coreData)
+        /// Resets a shared buff to what the remaining cores give: the first one sets grade and
+        /// level, and each further one levels it up once. Once buffs are left untouched, so they
+        /// are not granted again.
+        /// </summary>
+        private void RebuildSharedBuff(BuffNames buffName, List<XCore> remainingCores)
+        {
+            if (JsonDataManager.FindBuffDataClone(buffName).Time == BuffTimes.Once)
+            {
+                return;
+            }
+
+            Owner.buffSystem.Replace(buffName, remainingCores[0].Grade, remainingCores[0].Level);
+
+            for (int i = 1; i < remainingCores.Count; i++)
+            {
+                Owner.buffSystem.LevelUp(buffName);
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed buff the owner has, with any levels stacked by LevelUp, unless a
+        /// remaining core also lists it; such a buff is rebuilt from the remaining cores.
+        /// </summary>
+        private void RemoveCoreBuff(CoreData coreData, Dictionary<BuffNames, List<XCore>> remainingBuffs)
         {
             for (int i = 0; i < coreData.Buffs.Length; i++)
             {
@@ -455,7 +555,17 @@
                     continue;
                 }
 
-                if (Owner.buffSystem.ContainsKey(coreData.Buffs[i]))
+                if (!Owner.buffSystem.ContainsKey(coreData.Buffs[i]))
+                {
+                    continue;
+                }
+
+                List<XCore> remainingCores;
+                if (remainingBuffs.TryGetValue(coreData.Buffs[i], out remainingCores))
+                {
+                    RebuildSharedBuff(coreData.Buffs[i], remainingCores);
+                }
+                else
                 {
                     Owner.buffSystem.Remove(coreData.Buffs[i]);
                 }
